The scene builders and the tests fill serialized fields through LoadScene.Set, but Set hands whatever it gets straight to reflection. A list given for a field declared as an array, or an array given for a List field, fails with a message that names neither the field nor its owner. A null given for a number, bool or enum field is quietly stored as the default. Set should accept either collection form for array and List fields. It should refuse a null for value-type fields and items of the wrong type. Every refusal should name the type, the field and what was given.

Set today is one line: it finds the field with Field, which walks the type chain and throws MissingFieldException when the name is wrong, then calls FieldInfo.SetValue with the value exactly as given. Everything past the name check is left to reflection. That matters here because the whole file exists to stand in for the Unity deserializer, which never produces a mismatched value. A hand-written builder can easily produce one.

The clearest case sits in BuildLoadScreen. The slots are collected in a List of LoadSavePanel, and the comment above the call says the field's type must accept a List. Unity serializes list fields either as T[] or as List<T>, and the declaration in LoadSceneGUIManager could be either. The same holds for specialIcon, which receives icons.ToArray(). The tests also pass List<RectTransform> for dropParentList and List<Sprite> for iconBgSpriteList. If any of those fields is declared in the other form, SetValue throws an ArgumentException saying one type cannot be converted to another. That message carries no field name and no owning type, so a failure deep inside Build points nowhere useful.

The second weakness is quieter. FieldInfo.SetValue with a null value on a value-type field does not fail. It stores the type's default, so a null for an int, a bool or an enum such as the platform field becomes 0, false or the first enum member without a word. For a scene builder whose whole point is to match what the deserializer would produce, a silent default is worse than an exception.

The fix belongs in Set itself, not at each call site. Set is public and the tests reuse it, so every builder gets the same behaviour. I keep Set's signature and its lookup through Field unchanged. Before SetValue runs, a new private step looks at the value against field.FieldType.

A null value for a non-nullable value type is refused with an ArgumentException naming the owner type, the field and the field type. Nullable.GetUnderlyingType lets an int? field still take null. A null for a reference field goes through as today. A value that the field type already accepts, checked with IsInstanceOfType, also goes through unchanged. That keeps today's sharing intact: when a List<RectTransform> goes into a List<RectTransform> field, the field holds the caller's own list, just as it does now.

When the types differ, I check whether the field is a one-dimensional array or a List<T>. I also check whether the value is an IEnumerable other than a string. If both hold, the items are copied into the form the field declares. An array of that element type is built with Array.CreateInstance, or a List is built with Activator.CreateInstance and filled through IList.Add. I exclude strings on purpose, because a string is enumerable but nobody means its characters when setting a char array.

I also considered rejecting every mismatch myself instead of converting. That would make the LoadSavePanel comment's warning the rule, not remove it, and builders would need to know each declaration. Converting matches what the file is imitating. The deserializer fills whichever collection form the field declares, so the builder should not have to care.

Each item is checked against the element type while copying. A null item is refused only when the element is a non-nullable value type. A wrong item produces a message with the owner, the field, the element type, the item's index and the item's type. Without that check, the failure would surface inside Array.SetValue or IList.Add with no field in it, which is the same problem again.

Anything that is neither null, nor already assignable, nor a convertible sequence is passed to SetValue exactly as today. This is deliberate. Reflection's own value checking may allow conversions such as primitive widening, and I do not want to reject anything that works now. Instead, SetValue is wrapped so that an ArgumentException from it is replaced by one naming the owner, the field, the field type and the value's type, with the original kept as the inner exception. A Describe helper renders generic types readably, so the message says List<LoadSavePanel> rather than the backtick name. A nested type without its own type arguments, whose name has no backtick, falls back to the plain name.

Two examples show the difference. First, suppose loadSavePanelList were declared as a LoadSavePanel array and BuildLoadScreen passes its three-slot List. Today SetValue throws an ArgumentException about converting a List to an array, and Build stops. With the new Set, the field receives a new LoadSavePanel array of length three holding the same three slot objects in order. Second, suppose a builder calls Set on an int field with null. Today the field silently becomes 0. With the new Set, it throws "Owner.field is Int32 and cannot be set to null." with the real owner and field names filled in.

There is one behavioural detail to state plainly. When a conversion happens, the field holds a fresh collection, so later changes to the caller's list do not reach it. The items themselves are the same objects, so Set(slot, ...) calls made before the assignment still count. In BuildLoadScreen every slot is filled before loadSavePanelList is set, so nothing there depends on sharing. When no conversion is needed, the reference is shared exactly as before.

Beyond Set, some comments need to follow. The comment over loadSavePanelList becomes false, since the field no longer has to accept a List; it should say an array field gets a copy instead. The file's header describes Set and Get, so it gains a sentence on what Set now accepts and refuses. Collection handling needs IEnumerable and IList, so System.Collections joins the imports. System types stay fully qualified, as the file already does with System.MissingFieldException, so UnityEngine's Object is not made ambiguous. Get stays as it is.

The calls that exist today keep working. The platform enum, GameObjects, Transforms, Canvases, the Sprite array and the test lists all either match their fields or now convert where they did not. The unchanged Get still reads back loaderBg and yesBtn.

A test should pin down five things. A List into an array field yields an array of the same items in order. An array into a List field yields a List of the same items. A null into an int field throws an ArgumentException whose message names the owner and the field. A List containing an item of the wrong type throws and reports that item's index. A value whose type already matches leaves the field holding the very same reference. A further case should check that a value reflection already converts today, such as an int into a float field, still lands unchanged.

@@ -3,8 +3,11 @@
  * inactive, and their private serialized fields are filled by reflection through Set and Get. Main
  * is woken first, then the start-up screen. The loader prefab is registered before anything is
  * built, and the library is loaded before the ability icons are read from it. Child, Set and
- * OpenCloseAnimator are public, so other builders can reuse them.
+ * OpenCloseAnimator are public, so other builders can reuse them. Set copies a list into an array
+ * field or an array into a List field, and refuses a null for a value-type field or an item of the
+ * wrong type; every refusal names the type and the field.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Garmerel.Uniswf;
@@ -108,8 +111,8 @@
                 Set(slot, "deleteBtn", Child<Button>(panel, "Delete"));
                 slots.Add(slot);
             }
-            // The whole list is assigned at once, so the field's type must accept a List of
-            // LoadSavePanel.
+            // The whole list is assigned at once. If the field is declared as a LoadSavePanel array
+            // rather than a List, Set copies the slots into a new array in the same order.
             Set(manager, "loadSavePanelList", slots);
 
             var playView = new GameObject("PlayView");
@@ -194,12 +197,101 @@
 
         public static void Set(object target, string name, object value)
         {
-            Field(target, name).SetValue(target, value);
+            var field = Field(target, name);
+            value = Fit(target, field, value);
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                // Reflection's own message names neither the field nor its owner, so it is replaced
+                // with one that does; the original stays as the inner exception.
+                throw new System.ArgumentException(string.Format("{0}.{1} is {2} and cannot take {3}.",
+                    target.GetType().Name, field.Name, Describe(field.FieldType),
+                    value == null ? "null" : Describe(value.GetType())), e);
+            }
+        }
+
+        private static object Fit(object target, FieldInfo field, object value)
+        {
+            var type = field.FieldType;
+            if (value == null)
+            {
+                // SetValue would quietly store the default (0, false, the first enum member) in a
+                // value-type field, which hides a missing argument.
+                if (type.IsValueType && System.Nullable.GetUnderlyingType(type) == null)
+                    throw new System.ArgumentException(string.Format("{0}.{1} is {2} and cannot be set to null.",
+                        target.GetType().Name, field.Name, Describe(type)));
+                return null;
+            }
+            if (type.IsInstanceOfType(value))
+                return value;
+            // A serialized list may be declared as an array or as a List, and a builder may hold
+            // the other form; the items are copied into the form the field declares.
+            var element = ElementType(type);
+            var sequence = value as IEnumerable;
+            if (element != null && sequence != null && !(value is string))
+                return Collection(target, field, element, sequence);
+            // Anything else goes to SetValue as it is, so whatever conversions reflection allows
+            // today still happen.
+            return value;
         }
 
         public static object Get(object target, string name)
         {
             return Field(target, name).GetValue(target);
+        }
+
+        private static object Collection(object target, FieldInfo field, System.Type element, IEnumerable sequence)
+        {
+            var items = new List<object>();
+            foreach (var item in sequence)
+            {
+                // Each item is checked here, so a wrong item is named instead of failing later
+                // inside Array.SetValue or IList.Add with no field in the message.
+                var fits = item == null
+                    ? !element.IsValueType || System.Nullable.GetUnderlyingType(element) != null
+                    : element.IsInstanceOfType(item);
+                if (!fits)
+                    throw new System.ArgumentException(string.Format("{0}.{1} holds {2}, but item {3} is {4}.",
+                        target.GetType().Name, field.Name, Describe(element), items.Count,
+                        item == null ? "null" : Describe(item.GetType())));
+                items.Add(item);
+            }
+            if (field.FieldType.IsArray)
+            {
+                var array = System.Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(items[i], i);
+                return array;
+            }
+            var list = (IList)System.Activator.CreateInstance(field.FieldType);
+            foreach (var item in items)
+                list.Add(item);
+            return list;
+        }
+
+        private static System.Type ElementType(System.Type type)
+        {
+            // Only the two forms Unity serializes as lists: a one-dimensional array and List<T>.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        private static string Describe(System.Type type)
+        {
+            // Generic names are written as List<LoadSavePanel> rather than with the backtick.
+            var tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+                return type.Name;
+            var arguments = new List<string>();
+            foreach (var argument in type.GetGenericArguments())
+                arguments.Add(Describe(argument));
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments.ToArray()) + ">";
         }
     }
 }
